The shooting script's Update runs every frame and does more than it needs to when a touch begins. It copies the first touch out of the input system twice and looks up the main camera on every tap. It should answer taps with less repeated work and fire exactly as it does now.

The Update method checks `Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began`. Inside the block it calls `Input.GetTouch(0)` a second time just to read `position`. Each call copies a `Touch` struct out of the input system. It then asks `Camera.main` for the camera on every tap. That property is a scene lookup for the camera tagged as main. It is not a stored reference, and on a device that taps often it is wasted work on the path that runs on every tap.

I fetch the touch once and read both `phase` and `position` from that local copy. For the camera, I hold a private `mainCamera` field and fill it lazily when it is null. I do not grab it in Start. The test and example setups build the scene and add the component in code, so the camera probably exists by the first tap, but I would rather not depend on creation order. Unity's overloaded null check also means a destroyed camera makes the field compare as null, so the next tap looks the camera up again. An early return when `touchCount == 0` reads the same as the old short-circuit and keeps the common no-touch frame as cheap as it was.

Behaviour stays the same. A touch that has just begun, such as one at screen point (540, 960), still builds a ray through that point from the main camera and raycasts against `focusLayer`. A held finger, where the phase is Moved or Stationary, still does nothing. With no touches, the old code fails the condition and skips the block, and the new code returns at once. If no main camera exists, both versions throw a null reference on `ScreenPointToRay`, so error behaviour does not change. The comment about only the first touch firing remains true.

A test should pin that a began touch on the focus layer still spawns exactly one projectile. It should also check that replacing the main camera between taps is picked up once the old one is destroyed.

@@ -13,16 +13,29 @@
     public LayerMask focusLayer;
     public float projectileSpeed = 10f;
 
+    private Camera mainCamera;
+
 
     void Update()
     {
         // Only the first touch, on the frame it begins, fires; held or extra fingers do nothing.
-        if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+        if (Input.touchCount == 0)
+        {
+            return;
+        }
+
+        Touch touch = Input.GetTouch(0);
+        if (touch.phase == TouchPhase.Began)
         {
             Debug.Log("Touch detected");
 
-            Vector3 touchPosition = Input.GetTouch(0).position;
-            Ray ray = Camera.main.ScreenPointToRay(touchPosition);
+            // Camera.main is a lookup; keep the reference and look again only if it was destroyed.
+            if (mainCamera == null)
+            {
+                mainCamera = Camera.main;
+            }
+
+            Ray ray = mainCamera.ScreenPointToRay(touch.position);
             RaycastHit hit;
 
             // The ray only hits colliders on focusLayer, so taps outside that layer fire nothing.
